The collect bar only makes sense while the current response carries a positive target collect count. If a response comes without one, the fill becomes infinite or not-a-number and further symbols add no steps. An increment that passes the target also pushes the fill above full.

The bar should always show a fill between empty and full. Within a round, collecting should carry on against the last target received when a response brings none. Before any target is known, the bar stays empty and collects add nothing, but recovered steps are kept. A reset ends the round, including its target.

The fill is worked out in one line, `_currentStep/(float) GetTargetCollectCount()`, and that method returns 0 whenever the response's `AdditionalData` is not an `InternalJackpotsSpecGroup`. Because the division is in floating point, it raises nothing. It quietly produces infinity for a positive step count and not-a-number for zero steps. That value then goes into `_currentValue`, which both feeds the bar and serves as the start of the next interpolation.

Take a round at step 3 with a target of 12, so the fill is 0.25. A symbol worth one step arrives while the response carries no jackpot data. Today the check `_currentStep < GetTargetCollectCount()` reads 3 < 0, so the step is not added, and the recalculation gives 3/0, which is positive infinity. The returned action runs from 0.25 to infinity. The next collect then starts from infinity, so even a response with a good target cannot give a clean movement straight away.

Recovery has the same hole, with no animation to soften it. With `step` at 2 and no target in the response, `_currentStep` becomes 3 and `SetProgress` gets infinity directly. With a target of 12 the same call gives 0.25, as the comment there says. How the bar node draws an infinite value I don't know, but no drawing of it can be right.

The second fault is at the other end. Steps are added whenever the count is below the target, without looking at how large the increment is. With a target of 8, a count of 7 and a symbol worth 2, the count becomes 9 and the fill 1.125. A fraction above one has no meaning on a bar, and a later reset animation would start from that overshoot too.

The first fault comes from treating the target as something to be read afresh at the moment of division. The target belongs to the round, and a response only tells us about it. So I want the provider to remember the last positive target it was given and to derive the fill from that. A response that carries a target replaces the remembered one, so whenever a positive target is present the arithmetic uses the same number as now.

A zero check in the division alone would be smaller, but it would have to choose a result. Returning 0 would drop a bar at 0.25 back to empty in the middle of a round. Keeping the old fraction would hold the picture steady, but the symbol would still be lost, because the step check would go on comparing with 0. Remembering the target cures both with one rule.

I put the target and the fill together in a small private nested class, `BarFill`. They are only valid as a pair, and four methods of the provider touch them: the scene action, recovery, and the two resets. If they stayed loose fields, each of those methods would have to keep them in step by hand. The class has no knowledge of scenes or responses. It takes a target, answers whether a step count is below it, recalculates, and clears itself.

The step count stays outside it, in `_currentStep`. The header comment says that field comes from the base, so other code probably reads it, and a second copy here could drift away from it. For the same reason I cap only the fill and not the count: the 7 plus 2 case still leaves 9 in `_currentStep`, exactly as today, while the bar goes from 0.875 to 1. The calculation also holds the fill at 0 for a count of zero or less, so it cannot go under empty either.

In `ProgressiveSceneAction` the order matters. The response has to be consulted before the comparison, so that the first symbol of a round can count against a target that has only just arrived. After that the step is added if there is room, the fill is recalculated, and the action is built from the old fill to the new one. State still moves when the action is built, so several actions built in a row chain as before: target 8, step 4 and an increment of 2 still give 0.5 to 0.75.

Back to the first example under the new rule. At step 3 of 12, a response without data leaves the remembered 12 in place, 3 is below 12, the step becomes 4, and the bar moves from 0.25 to about 0.333. This is a visible change, since the symbol counts where it did not before. It is also the point of the work, because the collect animation would otherwise lead to a bar that does not advance.

Before any target has been seen there is nothing to divide by. The remembered target is 0, no count of zero or more is below it, and so nothing is added, as now. The fill is 0 instead of an undefined number. Recovery still stores its step count in that state. With `step` at 2 the bar shows empty and the count is 3, and if the next response brings a target of 12 with a one-step symbol, the bar travels from 0 to 4/12. The recovered steps are shown late, but they are not lost.

Resetting has to forget the target as well as the fill. A remembered value from a finished round could otherwise be applied to the next one, whose target may differ. `Reset` therefore clears both at once. In `ResetAction` the start value is still read while the lazy action is being built, and the clearing happens inside the function action that runs afterwards, so the animated way down still begins at the fill of that moment and not at 0.

I considered also holding collects that arrive before any target is known and crediting them later. I decide against it. Ignoring them is today's documented behaviour, and nothing here says whether the server counts them, so guessing could leave the bar ahead of the real state. `GetTargetCollectCount` keeps returning 0 for missing data. That 0 now means the response says nothing about the target, which is why only positive numbers replace what is remembered.

Tests should pin down the transitions. The ones I would want are a round at 3 of 12 followed by a response without data, ending at step 4 and a finite fill; 7 of 8 plus 2, ending at exactly 1 with the count at 9; recovery without a target giving 0 and then catching up; and a reset followed by a response without data, where a collect adds nothing. One more should confirm that a new positive target replaces the old one mid-round, for example 6 of 8 read again as 6 of 12 giving 0.5. These need a stubbed response and a scene with a progress bar, which probably means the test support already used for this kind of provider.

@@ -2,10 +2,11 @@
  * Drives a progress-bar collect feature. Each collected symbol plays its collect animation and
  * sound, flies through a moving scene, then advances the fill of the first ProgressBarNode in the
  * progressive scene. Progress is kept as a step count (_currentStep, from the base) and as a
- * fraction _currentValue = step / target. The target comes from the current spin response's
- * InternalJackpotsSpecGroup. CalculateCurrentValue turns the step into the fraction, and
- * SetProgress or an interpolation pushes it to the bar. Reset and ResetAction bring both back to
- * zero.
+ * fill between 0 and 1 (_barFill). The target comes from the current spin response's
+ * InternalJackpotsSpecGroup and is remembered for the round, so a response without jackpot data
+ * does not disturb the bar. BarFill turns the step into the fill, and SetProgress or an
+ * interpolation pushes it to the bar. Reset and ResetAction bring step and fill back to zero and
+ * forget the target.
  */
 using System.Linq;
 using Pulse;
@@ -41,10 +42,11 @@
         private readonly int _incrementDuration;
 
         /// <summary>
-        /// Fraction of the target collect count currently on the bar, e.g. 3 steps of 12 gives
-        /// 0.25. It is also where the next interpolation starts.
+        /// Target of the running round and the fill that follows from it, e.g. 3 steps of 12 give
+        /// 0.25. The fill is also where the next interpolation starts. The step count itself stays
+        /// in _currentStep and is handed in whenever the fill is worked out again.
         /// </summary>
-        private float _currentValue;
+        private readonly BarFill _barFill = new BarFill();
 
         public Game45ProgressiveBonusActionsProvider(ServiceContainer container, string movingSceneName, string progressiveSceneName,
             string progressiveHolderId,
@@ -114,9 +116,13 @@
             // Steps this symbol adds, looked up by symbol id in the dependency provider's table.
             int progressiveStep = _progressiveBonusDependencyProvider.SymbolProgressiveStepsCount[symbolId];
             
-            // Steps are only added while below the target. A target of 0 (no jackpot data in the
-            // response) adds nothing.
-            if (_currentStep < GetTargetCollectCount())
+            // The response is asked first, so a target it carries already counts for this symbol.
+            // If it carries none, the last target of the round stays in force.
+            _barFill.LearnTarget(GetTargetCollectCount());
+
+            // Steps are only added while below the target. As long as no target is known, nothing
+            // is added.
+            if (_barFill.IsBelowTarget(_currentStep))
             {
                 _currentStep += progressiveStep;
             }
@@ -124,19 +130,24 @@
             // State changes when the action is built, not when it plays, so building several in a
             // row chains them and each interpolation starts where the previous one ends. Example:
             // target 8, step 4 and an increment of 2 give step 6 and a move from 0.5 to 0.75.
-            float startValue = _currentValue;
-            CalculateCurrentValue();
-
-            return GetProgressInterpolateAction(startValue, _currentValue, _incrementDuration);
+            // An increment that passes the target ends at a full bar: step 7 and an increment of 2
+            // give step 9 and a move from 0.875 to 1.
+            float startValue = _barFill.Value;
+            _barFill.Update(_currentStep);
+
+            return GetProgressInterpolateAction(startValue, _barFill.Value, _incrementDuration);
         }
 
         public override void ProgressiveRecovery(int step, double currentWin, bool resetWhenCollectingComplete)
         {
             // Recovery stores one more than the given step and sets the bar at once, without
             // animation. For example, step 2 with a target of 12 shows 3/12 = 0.25.
+            // If no target is known yet, the bar stays empty but the step is kept, so the first
+            // collect after a target has arrived brings the bar up to the right place.
             _currentStep = step+1;
-            CalculateCurrentValue();
-            SetProgress(_currentValue);
+            _barFill.LearnTarget(GetTargetCollectCount());
+            _barFill.Update(_currentStep);
+            SetProgress(_barFill.Value);
         }
 
         public override AbstractAction ResetAction()
@@ -147,17 +158,17 @@
             return new LazyAction(()=> new ParallelAction(new FuncIntervalAction(()=>
 															{
 																_currentStep = 0;
-																_currentValue = 0; 
+																_barFill.Clear();
 															}, doActionOnEnd:true),
-															GetProgressInterpolateAction(_currentValue, 0f, _incrementDuration)));    
+															GetProgressInterpolateAction(_barFill.Value, 0f, _incrementDuration)));
         }
 
 		public override void Reset()
 		{
             // Immediate counterpart of ResetAction: zeroes the state and the bar without
-            // animation.
+            // animation. The target is forgotten too, because the next round may bring another.
             _currentStep = 0;
-            _currentValue = 0;
+            _barFill.Clear();
             SetProgress(0f);
 		}
 
@@ -200,17 +211,81 @@
 			_movingScene.StateMachine.SendEvent(new ParamEvent<string>("boom"));
 		}
 
-		private void CalculateCurrentValue()
-		{
-			_currentValue = _currentStep/(float) GetTargetCollectCount();
-		}
-
 		private int GetTargetCollectCount()
 		{
 			// Returns 0 when the current response's AdditionalData is not an
-			// InternalJackpotsSpecGroup.
+			// InternalJackpotsSpecGroup. BarFill takes that as "nothing said about the target"
+			// and keeps the one it has.
 			InternalJackpotsSpecGroup response = _gameStateMachine.CurrentResponse.AdditionalData as InternalJackpotsSpecGroup;
 			return response != null ? response.TargetCollectCount : 0;
 		}
+
+		/// <summary>
+		/// Target of one collect round together with the fill of the bar. The two are kept in one
+		/// place because the fill only has a meaning against the target it was worked out from.
+		/// </summary>
+		private sealed class BarFill
+		{
+			/// <summary>
+			/// Last positive target received in this round, or 0 while none is known.
+			/// </summary>
+			private int _target;
+
+			/// <summary>
+			/// Fill of the bar, always from 0 (empty) to 1 (full).
+			/// </summary>
+			public float Value { get; private set; }
+
+			/// <summary>
+			/// Takes over a target from a response. Anything that is not positive means that the
+			/// response carried no target, and the known one stays in force.
+			/// </summary>
+			public void LearnTarget(int target)
+			{
+				if (target > 0)
+				{
+					_target = target;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether another symbol may still be collected at the given step count. This
+			/// is never so for a count of 0 or more while no target is known.
+			/// </summary>
+			public bool IsBelowTarget(int step)
+			{
+				return step < _target;
+			}
+
+			/// <summary>
+			/// Works out the fill for the given step count against the known target.
+			/// </summary>
+			public void Update(int step)
+			{
+				if (_target <= 0 || step <= 0)
+				{
+					// Without a target there is nothing to divide by, so the bar is empty.
+					Value = 0f;
+				}
+				else if (step >= _target)
+				{
+					// The last increment may pass the target, but the bar ends at full.
+					Value = 1f;
+				}
+				else
+				{
+					Value = step/(float) _target;
+				}
+			}
+
+			/// <summary>
+			/// Ends the round: empties the bar and forgets the target.
+			/// </summary>
+			public void Clear()
+			{
+				_target = 0;
+				Value = 0f;
+			}
+		}
 	}
 }
